Loading the plans of a large resource group gives no sign of how far it has got. Children are loaded one after another through every nested level, and the caller only hears back when the whole tree is ready, so a dialog cannot tell a slow load from a stuck one. Let a caller of CreateAsync optionally pass an IProgress<double> and receive the share of resources loaded so far, counted over the entire tree and not per nested group. The value 1 should arrive exactly once, when the tree is complete, even for an empty group. Callers that pass nothing must see no difference.

CreateAsync is the only way to get one of these objects, and it hands back a single task. It constructs the instance, awaits InitializeAsync and returns. InitializeAsync walks the children in order, awaits a nested CreateAsync for each child that is a group, and awaits a plan list for each leaf it loads. The waits add up, and nothing between the first and the last of them reaches the caller. ResourceLoadDialogViewModel awaits exactly this call with one argument, so for a wide or deep group it can only show that something is running.

The obvious way to shorten the wait is to start the children together, but the header comment states that they are loaded one after another, not in parallel. The leaf loads probably go through a shared data layer, and whether that tolerates overlapping calls still has to be checked. I leave the order of loading alone and make the existing sequence observable, which carries no such risk.

The difficulty is the recursion. If I simply forward a progress object into each nested CreateAsync, every nested group computes its own share and announces its own completion, so the value jumps to 1 and falls back several times. The share only makes sense against one total for the whole tree. That calls for separating the outer entry point, which knows the total, from the step that builds one node. The public CreateAsync keeps its name and gains an optional second parameter, while the recursion goes through a private CreateNodeAsync that takes a plain callback to invoke after each loaded leaf.

The total has to be known before loading starts, so a small recursive count runs first. It descends into children with HasChild set and counts a leaf only if its Days collection is not empty. That has to match the leaves that really get loaded; counting leaves without days would leave the share stuck short of the end in a sparsely planned group. The count reads only properties of the view models and starts no plan loading of its own.

Take a group with two leaves that have days, one leaf without days, and a nested group holding two more leaves with days. Under the present code the caller gets nothing until the finished object. Under the new code the total is 4, the first three loaded leaves report 0.25, 0.5 and 0.75, and 1 follows once the tree is built. The nested group does not restart the count, because the same callback travels down with it.

The final value deserves care. If the last leaf itself reported 1, a listener that closes an indicator at that point would act before the outer object is ready. So the callback stays silent once the loaded count reaches the total, and CreateAsync reports 1 after the root node has been awaited. This also settles the empty case: with a total of 0 no leaf ever reports, there is no division by zero, and the caller still receives a single 1. It covers the case where days change between the count and the load too: extra leaves cannot push the value above 1, and missing ones cannot keep it from arriving.

If a leaf load throws, the exception leaves CreateAsync through the awaits just as it does today, and no 1 is reported. That is the right signal, since the tree was not completed. The callback fires only after the plan has been added to the list, so a failed leaf is never counted as loaded.

For callers that pass nothing, the outer method skips the count altogether and goes straight to building the node with a null callback, so not even the extra walk over the tree happens. The existing one-argument call in the dialog keeps compiling and gets the same result. Making the dialog show the value is a separate step on its side. I use a double between 0 and 1 because a count alone would force each listener to work out the total, and rounding to whole percent would hide steps in very large groups.

A test should pin down the sequence for a tree with at least one nested level, including a leaf without days, and check that the values rise strictly and that 1 appears once and last. Further cases worth having are an empty group, which yields only 1, and a group with a single loadable leaf, which also yields only 1. The recording object should implement IProgress<double> directly, since the Progress class posts its callbacks and could make the order in a test unreliable. One more check should compare the tree built with and without a progress object.

@@ -2,8 +2,9 @@
  * Builds the load tree for a resource group, recursing into it. Each child that is itself a group
  * becomes a nested instance, and each leaf with working days becomes a per-resource plan list.
  * Instances come only from the async CreateAsync factory, which runs InitializeAsync before
- * returning the object. Children are loaded one after another, not in parallel. Days and Name are
- * read straight from the wrapped group view model.
+ * returning the object. Children are loaded one after another, not in parallel, and a caller may
+ * pass a progress object to follow the load across all nested levels. Days and Name are read
+ * straight from the wrapped group view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             _groupResourceModel = groupResourceModel;
         }
 
-        private async Task InitializeAsync()
+        private async Task InitializeAsync(Action resourceLoaded)
         {
             LoadResourceAllPlans = new List<object>();
 
@@ -35,7 +36,7 @@
             {
                 if (resource.HasChild)
                 {
-                    var group = await CreateAsync(resource);
+                    var group = await CreateNodeAsync(resource, resourceLoaded);
 
                     // Nested groups with no entries are dropped, so a branch whose leaves all lack
                     // days leaves no empty node in the tree.
@@ -57,16 +58,60 @@
                     // LoadResourceAllPlans refers to the property, not the class.
                     var plan = await global::Elvedex.SYRELIN.Application.ViewModel.ResourcePlan.LoadResourceAllPlans.CreateAsync(resource);
                     loadResourceAllPlanList.Add(plan);
+                    resourceLoaded?.Invoke();
                 }
             }
 
             LoadResourceAllPlans = loadResourceAllPlanList;
         }
 
-        public static async Task<LoadGroupAllPlans> CreateAsync(ResourceViewModel groupResourceModel)
+        // The progress object receives the loaded share of all leaves with days in the whole tree.
+        // The value 1 is reported exactly once, after the tree is complete.
+        public static async Task<LoadGroupAllPlans> CreateAsync(ResourceViewModel groupResourceModel, IProgress<double> progress = null)
+        {
+            if (progress == null)
+            {
+                return await CreateNodeAsync(groupResourceModel, null);
+            }
+
+            var total = CountLoadableResources(groupResourceModel);
+            var loaded = 0;
+            var group = await CreateNodeAsync(groupResourceModel, () =>
+            {
+                loaded++;
+                if (loaded < total)
+                {
+                    progress.Report((double)loaded / total);
+                }
+            });
+
+            progress.Report(1);
+            return group;
+        }
+
+        // Counts the leaves that InitializeAsync loads, so it must skip leaves without days as well.
+        private static int CountLoadableResources(ResourceViewModel groupResourceModel)
+        {
+            var count = 0;
+            foreach (var resource in groupResourceModel.ResourceViewModels)
+            {
+                if (resource.HasChild)
+                {
+                    count += CountLoadableResources(resource);
+                }
+                else if (resource.Days.Count != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static async Task<LoadGroupAllPlans> CreateNodeAsync(ResourceViewModel groupResourceModel, Action resourceLoaded)
         {
             var newInstance = new LoadGroupAllPlans(groupResourceModel);
-            await newInstance.InitializeAsync();
+            await newInstance.InitializeAsync(resourceLoaded);
             return newInstance;
         }
 
